The three routines that build a random obstacle order (right side, left side and the paired mode) each carry their own copy of the same pool-and-draw shuffle. They differ only in which order they fill and which obstacle array sets the length. Any fix or tweak to the shuffle has to be repeated three times, and the explanation of why it yields a valid permutation sits on only one copy. I want a single shuffle that all three use. The orders produced, their random draws and when the shared position counter is reset must stay as they are today.

Today `NapraviNizZaDuel`, `NapraviNizDesno` and `NapraviNizLevo` each run two loops. The first pushes the indices 0 up to the obstacle count minus one into the `lista` pool. The second draws a random pool position with integer `Random.Range(0, lista.Count)`, writes that entry into the target order and removes it from the pool. The Duel and right versions both use `preprekeDesno.Length` and write into `nizindekasaDuel` and `nizindekasaDesno`. The left version uses `preprekeLevo.Length` and writes into `nizindekasaLevo`. Apart from that the loops match token for token, and only the Duel copy carries the comment explaining the draw without replacement.

The cause is plain copy and paste. Each side needed its own order, so the loop was cloned with a different target array. The cost is that the three copies can drift apart. If someone changes how the pool is built, or how the bound is computed, in one routine and misses another, one wall is shuffled differently from the others. The comment that justifies the bound also covers only one of the three places.

I will pull the two loops into one private helper, `Promesaj`. It takes the target order and the number of slots to fill. The three index orders are static `int[]` arrays, so passing the array reference lets the helper write straight into the shared static storage, exactly as the inline loops do now. Each caller keeps its own choice of length: the Duel and right routines pass `preprekeDesno.Length` and the left routine passes `preprekeLevo.Length`. The explanatory comment moves into the helper, where it now covers all three uses.

I considered a helper that takes a side flag and picks the array and length itself. That would mean a switch over three cases inside the helper and would tie it to the fields. Passing the array and the count keeps the helper a pure shuffle, and it leaves the difference between the callers visible at the call site. I also considered merging the paired routine with the right one, since both use `preprekeDesno.Length`. They fill different orders, though, and the paired one runs from `UgasiPreprekeLevoiDesno`, so merging them would change when each order is reshuffled.

One subtle difference has to survive. `NapraviNizDesno` and `NapraviNizZaDuel` reset the static `prviIndeks` to 0 after shuffling, and `NapraviNizLevo` does not. The helper therefore does not touch `prviIndeks`, and the two routines that reset it keep their `prviIndeks = 0;` line after the call. The left routine keeps having none. The reset is probably redundant, because the show and hide routines set `prviIndeks` to 0 before their loops, but leaving it in place keeps this a pure refactor.

The helper fills only slots 0 to `broj` minus one and leaves the rest of the 11-slot order untouched, just as the current loops do. The pool also still ends empty after each call: the helper adds `broj` entries and removes `broj` entries, so the note on `lista` stays true. The consumption of random numbers is unchanged too. The helper calls `Random.Range` once per slot with the same shrinking upper bound and in the same order, so a given random state produces the same orders as before.

Take an example with 3 obstacles per side and random draws of 1, 1 and 0. Today the right routine builds the pool [0,1,2], draws position 1 and writes 1, leaving [0,2]. It then draws position 1 and writes 2, leaving [0], and finally writes 0. The first three slots of `nizindekasaDesno` become 1, 2, 0, and slots 3 to 10 keep their previous values. Through the helper the same calls produce the same pool steps and the same 1, 2, 0. With a right array of 3 and a left array of 5, the left shuffle still permutes 0 to 4 across five slots, because its caller passes `preprekeLevo.Length`.

A test should seed the random generator and compare each order before and after the change for unequal right and left lengths. It should also confirm that `lista` is empty after each of the public calls `kolikoPreprekaDesno` and `kolikoPreprekaLevo`. No public member changes, so code that builds the obstacle arrays and assigns `preprekeLevo` and `preprekeDesno` compiles and behaves as before.

@@ -46,22 +46,33 @@
 	} // Start
 	
 
+	/// <summary>
+	/// Fills the first broj slots of niz with a random permutation of 0..broj-1 and leaves the
+	/// remaining slots as they are. Used for the right, left and paired orders alike.
+	/// </summary>
+	private void Promesaj(int[] niz, int broj){
+
+		for(int kojiBog = 0; kojiBog < broj; kojiBog ++){
+			lista.Add(kojiBog);
+		}
+
+		// Draws without replacement. With 3 obstacles the pool starts as [0,1,2], and drawing
+		// position 1 yields 1 and leaves [0,2], which gives a permutation. Integer Random.Range
+		// excludes its upper bound, so randNum is always a valid pool position.
+		for(int prviFor = 0; prviFor < broj; prviFor ++){
+			int randNum = UnityEngine.Random.Range(0 , lista.Count);
+			niz[prviFor] = (int) lista[randNum];
+			lista.RemoveAt(randNum);
+		}
+
+	} // Promesaj
+
+
 	private void NapraviNizZaDuel(){
 		// Pravi se mesan niz, samo za preprekeDesno za sada ostalo ovde
 		// predpostavljam da treba da bude ovde. 
 
-		for(int kojiBog = 0; kojiBog <  preprekeDesno.Length; kojiBog ++){
-			lista.Add(kojiBog);
-		}
-
-		// Draws without replacement. With 3 obstacles the pool starts as [0,1,2], and drawing
-		// position 1 yields 1 and leaves [0,2], which gives a permutation. Integer Random.Range
-		// excludes its upper bound, so randNum is always a valid pool position.
-		for(int prviFor = 0; prviFor < preprekeDesno.Length; prviFor ++){
-			int randNum = UnityEngine.Random.Range(0 , lista.Count);
-			nizindekasaDuel[prviFor] = (int) lista[randNum];
-			lista.RemoveAt(randNum);
-		}
+		Promesaj(nizindekasaDuel, preprekeDesno.Length);
 
 		prviIndeks = 0;
 		
@@ -114,17 +125,7 @@
 
 	private void NapraviNizDesno(){
 
-
-		for(int kojiBog = 0; kojiBog <  preprekeDesno.Length; kojiBog ++){
-			lista.Add(kojiBog);
-		}
-
-
-		for(int prviFor = 0; prviFor < preprekeDesno.Length; prviFor ++){
-			int randNum = UnityEngine.Random.Range(0 , lista.Count);
-			nizindekasaDesno[prviFor] = (int) lista[randNum];
-			lista.RemoveAt(randNum);
-		}
+		Promesaj(nizindekasaDesno, preprekeDesno.Length);
 
 		prviIndeks = 0;
 
@@ -134,16 +135,7 @@
 	private void NapraviNizLevo(){
 
 		
-		for(int kojiBog = 0; kojiBog <  preprekeLevo.Length; kojiBog ++){
-			lista.Add(kojiBog);
-		}
-		
-		
-		for(int prviFor = 0; prviFor < preprekeLevo.Length; prviFor ++){
-			int randNum = UnityEngine.Random.Range(0 , lista.Count);
-			nizindekasaLevo[prviFor] = (int) lista[randNum];
-			lista.RemoveAt(randNum);
-		}
+		Promesaj(nizindekasaLevo, preprekeLevo.Length);
 
 		
 	} // NapraviNizLevo
